The worker counter in the field hospital HUD can show numbers that are wrong. When the tracked building does not exist (not built yet, or removed), or no player is present yet, the label keeps whatever it showed before, so it can report workers in a building that is gone. For medics, an odd number of assigned entries is rounded down: 5 entries show 2, not the 3 the code's own comment promises. A count above 99 also has no room in its two-character field. The label should always read correctly: 0/0 when there is nothing to count, medics rounded up, and counts capped at 99.

RefreshAssignableSlots is the only place that writes the label. It returns early in two cases. One is when PlayersManager.PlayersCount is zero or less. The other is when the player has no building matching the configured type. In both cases it leaves availableWorkersLabel untouched. The comment above the building check says so openly: "the label keeps its last text". That behaviour is the problem. The method runs from OnEnable, on upgrade completion and when the CUI closes. A building that has been removed, or that does not exist yet, therefore leaves the previous reading on screen, or whatever placeholder text the label had. That reading describes staff and slots that no longer exist.

The second problem is the medic count. The code divides actorsWithThatJob.Count by two with integer division. The comment next to it says 6 entries show as 3, which is correct. It then says that 5 entries "also" show 3 because the remainder is dropped. That part is not true: 5 / 2 in C# is 2. The stated intent is rounding up, so an odd leftover entry still counts as a medic. The code rounds down. With 1 entry the label shows 0 medics next to a non-zero slot count, which reads as an empty building even though someone is assigned.

The third problem is the fixed template. The builder is created from "99/99". FillIntToStringBuilder writes the workers into characters 0 to 1 and the slots into 3 to 4. Those are two characters each, so 100 has no room. I have not checked what the fill routine does with a three-digit value. It probably either truncates the value into a misleading two-digit number or spills over the slash. Neither gives a correct reading.

These three problems share one purpose: the counter text must always be a correct, well-formed reading of the current state. The cleanest way to serve that is a single place that writes the label. I am moving the two fill calls and the SetText call into a ShowCounts(workerCount, slotCount) method. It is used for the normal reading and also with zeros for both early exits. Then every way out of RefreshAssignableSlots leaves a label that matches the current state.

ShowCounts also creates the builder if it is missing, by calling RefreshBuilders. OnEnable and Refresh already do this before calling RefreshAssignableSlots, so today's callers always have a builder ready. I still want the write path to be safe by itself, because it now runs on the no-player path very early in a session. The extra check costs nothing, and I do not want the label writer to depend on the order its callers run in.

For the medic rule I am pulling the calculation into CountWorkers(int). The job-specific rule then sits in one named place instead of a ternary expression in the middle of the refresh. For medics it returns (assignedEntries + 1) / 2, the usual integer form of rounding up for non-negative counts. Other jobs return the count unchanged. I considered Mathf.CeilToInt(count / 2f). It gives the same results but goes through floating point for what is plain integer arithmetic, and the rest of this method uses int only. The comment moves with the code and now states the real behaviour: 6 shows 3 and 5 also shows 3, because odd counts round up.

For the two-character limit I am adding a MaxDisplayedCount constant of 99, with a comment linking it to the "99/99" template. I am also adding a ClampForDisplay helper that uses Mathf.Clamp between 0 and that constant. Both counts go through it before the fill calls. Clamping at 0 also covers a negative slot count if GetCountOfAllSlotsInBuilding ever returned one, which is unlikely. Mathf comes from UnityEngine, which the file already imports, so no new using line is needed. I chose clamping over widening the template. A wider template would change the label's layout, and showing 99 is an honest "at least this many" in a HUD that normally shows single digits.

Some alternatives the code suggests do not fit. I could hide the label or leave it empty when the building is missing. But the label is a child of a HUD element that the scene probably lays out around it, and "0/0" is a true statement about a building that has no workers and no slots. I could also drop the early return and let a null building fall through. That would throw on building.GetCountOfAllSlotsInBuilding. The explicit zero reading is simpler and clearer.

Other parts stay as they are. The player lookup still refetches when the cached player has been destroyed. The building and job IDs still come from the same two switch methods. The pooled list is still filled through GetAllActorsAssignedToBuilding with the same arguments. The slot count still comes from GetCountOfAllSlotsInBuilding(JobID, false). Non-medic jobs get exactly the counts they got before. The event subscriptions in OnEnable and OnDisable do not change either. The label now also reads 0/0 when the component is enabled before any player exists, where before it kept its prefab text. That is the intended difference.

Some examples. A pharmacy with 5 medic entries and 4 medic slots currently shows "02/04" through the template, assuming the fill routine pads to two characters. Under the new lines it shows 3 medics, written as "03/04". An engineering depot with 3 engineers in 8 slots shows the same values before and after. If the tracked admission tent is removed after showing 2 of 4 nurses, the label keeps "2 of 4" today, and after the change it reads zero workers in zero slots on the next refresh. A medic entry count of 1 goes from 0 to 1.

A test should pin down several cases. CountWorkers should give 0 for 0, 1 for 1, 3 for 5 and 3 for 6 for medics, and identity for nurses and engineers. ClampForDisplay should give 99 for 100 and 150 and 0 for a negative input. A missing building, or a zero player count, should leave the label with zero counts instead of its previous text. And a language change followed by a refresh should still produce a well-formed reading, because RefreshBuilders resets the template.

@@ -18,6 +18,9 @@
         StringBuilder availableWorkersBuilder;
         private string JobID => JobTypeToStringID(assignableJobType);
         PlayerHuman player;
+
+        // Each count has two characters in the "99/99" template, so nothing above this fits.
+        private const int MaxDisplayedCount = 99;
         private void OnEnable()
         {
             Base.Events.Generic.OnLanguageChanged += RefreshBuilders;
@@ -68,8 +71,12 @@
         }
         private void RefreshAssignableSlots()
         {
+            // Without a player there is nothing to count, so the label is reset rather than left stale.
             if (PlayersManager.PlayersCount <= 0)
+            {
+                ShowCounts(0, 0);
                 return;
+            }
 
             // Unity's null check also catches a destroyed player, which is then fetched again.
             if (!player)
@@ -77,9 +84,11 @@
 
             ActorBuilding building = player.Actors.FindBuilding(BuildingTypeToStringID(buildingType));
 
-            // If the building is missing, the label keeps its last text.
+            // A missing building (not built yet, or removed) has neither workers nor slots, so the
+            // label reads 0/0 instead of keeping the numbers of a building that no longer exists.
             if (building == null)
             {
+                ShowCounts(0, 0);
                 return;
             }
 
@@ -87,16 +96,42 @@
             List<ActorHuman> actorsWithThatJob = ObjectPool.GetFromGenericPool<List<ActorHuman>>();
             player.Actors.GetAllActorsAssignedToBuilding(ref actorsWithThatJob, BuildingTypeToStringID(buildingType), JobID, false);
 
-            // Medic entries are halved, so 6 assigned medic entries show as 3. Integer division
-            // drops the remainder, so 5 also shows 3 rather than 2.5.
-            int workerCount = JobID == "medic" ? actorsWithThatJob.Count / 2 : actorsWithThatJob.Count;
+            int workerCount = CountWorkers(actorsWithThatJob.Count);
             int slotCount = building.GetCountOfAllSlotsInBuilding(JobID, false);
+
+            ShowCounts(workerCount, slotCount);
+        }
+
+        private int CountWorkers(int assignedEntries)
+        {
+            // Medic entries are halved, so 6 assigned medic entries show as 3. An odd count is
+            // rounded up, so 5 also shows 3 rather than 2.5 and a leftover entry still counts.
+            if (JobID == "medic")
+            {
+                return (assignedEntries + 1) / 2;
+            }
+
+            return assignedEntries;
+        }
+
+        private void ShowCounts(int workerCount, int slotCount)
+        {
+            if (availableWorkersBuilder == null)
+            {
+                RefreshBuilders();
+            }
 
             // Both counts are written into the "99/99" template, the workers in characters 0 to 1
             // and the slots in 3 to 4, leaving the slash at 2. For example, 3 workers in 8 slots.
-            TextUtility.FillIntToStringBuilder(availableWorkersBuilder, workerCount, 0, 1);
-            TextUtility.FillIntToStringBuilder(availableWorkersBuilder, slotCount, 3, 4);
+            // Counts that need more than two characters are capped so they stay inside their field.
+            TextUtility.FillIntToStringBuilder(availableWorkersBuilder, ClampForDisplay(workerCount), 0, 1);
+            TextUtility.FillIntToStringBuilder(availableWorkersBuilder, ClampForDisplay(slotCount), 3, 4);
             availableWorkersLabel.SetText(availableWorkersBuilder);
+        }
+
+        private static int ClampForDisplay(int count)
+        {
+            return Mathf.Clamp(count, 0, MaxDisplayedCount);
         }
 
         private string JobTypeToStringID(AssignableJobType jobType)
